The picker tests check a room's returned path and an operator's granted view only from the side of estate 1001. A picker that always favoured that estate would still pass. Cover estate 1011 in both respects, so that a wrong estate gets noticed.

The ReturnInfo check asks about room 1005 alone and expects the reply to end in 1001|阳光花园. The granted-operator check ends by finding 'ID_1006_1003_5' in the room list and no ID_1013. Both expectations sit on the same side: an implementation that hard-wires estate 1001 into the reply, or that shows estate 1001 to every operator whatever the grant says, satisfies them. The estate part of the reply and the filtering by grant are therefore only half pinned down.

For ReturnInfo I want a second question about room 1013, right beside the first. ResID 1005 still has to give 1005|阳光花园->1号楼->1单元->102|1001|阳光花园, while ResID 1013 has to give 1013|翠湖苑->2号楼->201|1011|翠湖苑. That room hangs directly under its building, so the path has three names instead of four, and a reply that assumes a unit level fails as well. With only the present check, a reply ending in a fixed 1001|阳光花园 goes unnoticed; with the new one it fails.

For the grant I prefer a separate test with its own fresh account to a second row for the existing operator. A second grant there would make room 1013 legitimately available and contradict the present ID_1013 check. The new operator gets building 1012 with ancestor path '|0|1011|'. The top of the tree must show 1011 and not 阳光花园, and the room list must hold 'ID_1013_1012_5' and no ID_1006. A picker that always lets estate 1001 through passes today and fails on those absences.

The ids, names and kind 5 for room 1013 come from the seeded estate, which probably stays fixed because the other expectations lean on it too. Nothing existing is loosened. The opening comment says that one test grants an operator a house, which stops being true, so it has to speak of two.

@@ -3,7 +3,7 @@
  * session in a using block and logs in. It then fetches picker pages under Dir or calls Ajax
  * methods addressed as Ns plus a page class name. Markup and returned strings are compared with
  * fragments of the expected output, and Ajax replies are first passed through JScript's
- * GlobalObject.unescape so that %XX and %uXXXX escapes compare as plain text. One test grants an
+ * GlobalObject.unescape so that %XX and %uXXXX escapes compare as plain text. Two tests each grant an
  * operator a single house before logging in, so the tree it sees depends on that inserted grant
  * row.
  */
@@ -47,6 +47,10 @@
                 // AncestorID still yields the whole path from the estate down to room 102.
                 Assert.Equal("1005|阳光花园->1号楼->1单元->102|1001|阳光花园",
                     GlobalObject.unescape(site.Ajax(Ns + "HouseSelect", "ReturnInfo", new { ResID = "1005", AncestorID = "" }).ToString()));
+                // Room 201 belongs to the other estate and hangs directly under its building, so
+                // both the estate and the depth of the path must follow the room.
+                Assert.Equal("1013|翠湖苑->2号楼->201|1011|翠湖苑",
+                    GlobalObject.unescape(site.Ajax(Ns + "HouseSelect", "ReturnInfo", new { ResID = "1013", AncestorID = "" }).ToString()));
             }
         }
 
@@ -104,6 +108,25 @@
                 // with kind 5 is offered; room 1013 of the other estate is not.
                 Assert.Contains("'ID_1006_1003_5'", rooms);
                 Assert.DoesNotContain("ID_1013", rooms);
+            }
+        }
+
+        [Fact]
+        public void AGrantInTheOtherEstateShowsThatEstateAlone()
+        {
+            string account = Site.Unique("house");
+            long user = Site.NewUser(account, 1, false);
+            // Grants building 1002's counterpart 1012, so estate 1001 must vanish this time.
+            Site.Query("insert into CRM_OperatorHouse(OperatorCode,HouseID,AncestorID) values(@U,1012,'|0|1011|')", "@U", user.ToString());
+            using (Site site = new Site())
+            {
+                site.Login(account, "admin");
+                string top = site.GetText(Dir + "HouseTree.aspx");
+                Assert.Contains("\"1011\",\"翠湖苑\"", top);
+                Assert.DoesNotContain("阳光花园", top);
+                string rooms = site.GetText(Dir + "RoomSelectMore.aspx");
+                Assert.Contains("'ID_1013_1012_5'", rooms);
+                Assert.DoesNotContain("ID_1006", rooms);
             }
         }
 
